The support call presenter passes page events on to the view but keeps no record of where the call stands. A view that handles "back" must therefore work out for itself whether a call is being dialled, is connected or is over, and the "call in progress" alert appears whenever it is asked for, even with no call. The presenter should know the current phase, let the view ask for confirmation only when a call would be lost, and supply the closing script that fits a dialling or a connected call. Existing calls must behave as they do today.

The presenter sits between the web page and the view. LogWebView receives a log string and switches on it, and the one branch I touch there, the iOS permission case in default, does nothing beyond calling iview.PermissionErrorAction. Nothing in that branch notes that the call attempt has just failed. The same goes for LoadWebView: it shows the loader and opens the composed URL, with no notion of a call having been open on the previous page.

The consequence shows most clearly in ShowAlertOnBackCall. It goes straight to ShowAlert with ErrorModel.AlertChiamataInCorso, without any condition. If the view calls it while nothing is being dialled, the user is still told about a call in progress. The only way to avoid that is for the view to keep its own flag, fed by the callbacks it receives, and every platform view would probably have to repeat the same bookkeeping.

The presenter is the better home for this, because it already sees every string the page logs. Three phases are enough: Idle, Dialing and Active. A plain boolean would answer the question of whether to confirm, but it could not choose between the two closing scripts, showEndCallModalOnLoading and showEndCallModalOnActive, whose names already separate a call still loading from one under way.

I considered setting the phase inside the existing cases of LogWebView, next to each view call. That works, but it scatters the transitions over a long switch and makes it easy to write one of them after the view call instead of before it. I prefer one private method, TrackCallPhase, that holds the whole mapping and runs first. The dispatch to the view then stays as it is, and the transitions can be read in one place.

Running it first matters. A view action may want to ask about the phase straight away, and at that moment it should get the phase its own event leads to. When "stopping peer" arrives, CallPhase is already Idle by the time the switch is reached. With the opposite order, the view would be told the call had stopped while the presenter still claimed it was active.

The mapping follows the event constants. clickCallButton and errorRetry lead to Dialing, since both mean a connection is being attempted. startVoip leads to Active. pageLoaded, closeVoipBeforeStart, stopVoip and errorVoipUnavailable all lead to Idle. A retry needs no separate phase: from the user's side it is an attempt that has not connected yet, and the closing script for that situation is the same.

The switch to a phone call, switchCallAudio, is the debatable one. The conversation carries on in another form, so I do not want to declare it over on that event alone. I leave the phase where it is and let a later stop event end it. The page probably logs that stop once the VoIP leg is torn down, but this should be checked on a device, because otherwise the phase stays Active until the next page load.

The permission error needs the same test in two places: the log must be non-null, contain the permission text and come from Safari. Copying that condition would invite the two to drift apart, so I move it into IsPermissionError and use it from both switches. The logic is identical, including the null check, so a null log still falls through without reaching the view and leaves the phase alone.

LoadWebView also resets the phase. Opening a URL replaces the page, and a call living in the old page cannot outlast it. Waiting for the page_loaded event alone would leave a window, while the new page is loading, in which the presenter still reports the old call. The reset comes before iview.OpenUrl so that a view reacting synchronously already sees Idle.

For back handling I add a separate method, ConfirmLeaveDuringCall, rather than putting a condition inside ShowAlertOnBackCall. Whoever calls the existing method expects the alert every time, and silently skipping it would change behaviour without telling them. The new method returns false and shows nothing when Idle; otherwise it shows the existing alert and returns true, which tells the view to stay put. The user's confirmation still arrives through iview.CloseAlertAction.

EndCallScript completes the picture: once the user confirms, the view can ask for the script to run instead of choosing between constants. In Dialing it returns showEndCallModalOnLoading, in Active showEndCallModalOnActive. In Idle it returns string.Empty rather than null, so a view that passes the result straight to the page runs an empty script and has no special case to handle.

Take a user who opens the page, taps the handset and presses back before the connection is up. The logs are "page_loaded" and then "click button". Under the present lines, ShowAlertOnBackCall shows the alert, but it would do exactly the same after "page_loaded" alone. Under the new lines, after "page_loaded" CallPhase is Idle and ConfirmLeaveDuringCall returns false with no alert; after "click button" it is Dialing, the method shows the alert and returns true, and EndCallScript gives the loading variant. If "ICE Complete" follows, the phase is Active and the script becomes the active variant.

One race is worth accepting knowingly. If the user cancels before the connection and a late "ICE Complete" still comes in, the phase moves from Idle to Active. I could accept startVoip only from Dialing, but then a call that the page starts without the handset event would never be recognised. I would rather trust the page, which is the only source of truth here. The cost of a wrong guess is one unnecessary confirmation, not a call dropped without asking.

Tests should use a fake view and feed sequences of strings to LogWebView. They should pin the phase after each mapped event, that the phase is already updated when the view action fires, that null and unknown strings leave it untouched, and that the permission text resets it only when fromSafari is true. They should also check that LoadWebView resets an Active phase, that EndCallScript returns the right text in all three phases, and that ConfirmLeaveDuringCall returns false when Idle. The views still have to adopt the new members; until they do, they behave as before.

@@ -119,6 +119,27 @@
 
     }
 
+	/// <summary>
+	/// Where the support call stands, as far as the page has told through its log strings.
+	/// </summary>
+	public enum VoipCallPhase
+	{
+		/// <summary>
+		/// No call: nothing started yet, or the last attempt or call is over.
+		/// </summary>
+		Idle,
+
+		/// <summary>
+		/// The call has been requested, or is being retried, and is not connected yet.
+		/// </summary>
+		Dialing,
+
+		/// <summary>
+		/// The page has reported the VoIP call as started.
+		/// </summary>
+		Active
+	}
+
 	public class VoipCallPresenter
 	{
 		IVoipCall iview;
@@ -135,6 +156,21 @@
 		/// that config is replaced.
 		/// </summary>
 		AppConfig appConfig = SessionManager.Instance.AppConfig;
+
+		/// <summary>
+		/// Moved by TrackCallPhase before LogWebView calls the view, so an IVoipCall action
+		/// already reads the phase its own log string leads to. LoadWebView resets it to Idle.
+		/// </summary>
+		public VoipCallPhase CallPhase { get; private set; }
+
+		/// <summary>
+		/// True while dialing as well as once connected: in both cases leaving the page loses
+		/// the call.
+		/// </summary>
+		public bool IsCallInProgress
+		{
+			get { return CallPhase != VoipCallPhase.Idle; }
+		}
 
 		public VoipCallPresenter (IVoipCall iview)
 		{
@@ -162,6 +198,9 @@
 		/// </summary>
 		public void LogWebView(string log, bool fromSafari) {
 
+			// First of all, so the view actions below see the updated phase.
+			TrackCallPhase(log, fromSafari);
+
 			switch(log) {
 
 		
@@ -237,11 +276,56 @@
 
 				//ERRORE PERMESSI SU IOS
 				default:
-					if (log != null && log.Contains(ConstantVoipCall.permissionErrorReloadIOS) && fromSafari) {
+					if (IsPermissionError(log, fromSafari)) {
 						iview.PermissionErrorAction();
 					}
 					break;
 				}
+		}
+
+		/// <summary>
+		/// Keeps CallPhase in step with the page. Log strings that say nothing about the call
+		/// leave it unchanged. switchCallAudio is left out on purpose: the conversation goes on
+		/// as a phone call, and only a stop event ends it.
+		/// </summary>
+		private void TrackCallPhase(string log, bool fromSafari) {
+
+			switch(log) {
+
+				//CHIAMATA RICHIESTA O RITENTATA
+				case ConstantVoipCall.clickCallButton:
+				case ConstantVoipCall.errorRetry:
+					CallPhase = VoipCallPhase.Dialing;
+					break;
+
+				//CHIAMATA AVVIATA
+				case ConstantVoipCall.startVoip:
+					CallPhase = VoipCallPhase.Active;
+					break;
+
+				//NESSUNA CHIAMATA: PAGINA NUOVA, CHIUSURA O VOIP NON DISPONIBILE
+				case ConstantVoipCall.pageLoaded:
+				case ConstantVoipCall.closeVoipBeforeStart:
+				case ConstantVoipCall.stopVoip:
+				case ConstantVoipCall.errorVoipUnavailable:
+					CallPhase = VoipCallPhase.Idle;
+					break;
+
+				//ERRORE PERMESSI SU IOS
+				default:
+					if (IsPermissionError(log, fromSafari)) {
+						CallPhase = VoipCallPhase.Idle;
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The iOS permission text can be part of a longer log, so it is searched for instead of
+		/// compared, and it counts only when it comes from Safari.
+		/// </summary>
+		private bool IsPermissionError(string log, bool fromSafari) {
+			return log != null && log.Contains(ConstantVoipCall.permissionErrorReloadIOS) && fromSafari;
 		}
 
 		public void ShowAlertOnTimeout() {
@@ -294,6 +378,8 @@
 		public void LoadWebView(string keyUrl) {
 			// The loader is shown here; hiding it is left to the view.
 			iview.Loader(true);
+			// Opening a URL replaces the page, and any call it was running goes with it.
+			CallPhase = VoipCallPhase.Idle;
 			iview.OpenUrl(ComposeUrl(keyUrl));
 		}
 
@@ -537,5 +623,40 @@
             {
             });
         }
+
+        /// <summary>
+        /// For the view's back handling. With a call in progress it asks for confirmation through
+        /// ShowAlertOnBackCall and returns true, so the view stays on the page. Otherwise it shows
+        /// nothing and returns false, and the view is free to leave.
+        /// </summary>
+        public bool ConfirmLeaveDuringCall()
+        {
+            if (!IsCallInProgress)
+            {
+                return false;
+            }
+
+            ShowAlertOnBackCall();
+            return true;
+        }
+
+        /// <summary>
+        /// Script to run in the page when the user ends the call, chosen by the current phase.
+        /// With no call it is empty, so running it does nothing.
+        /// </summary>
+        public string EndCallScript()
+        {
+            switch (CallPhase)
+            {
+                case VoipCallPhase.Dialing:
+                    return ConstantVoipCall.showEndCallModalOnLoading;
+
+                case VoipCallPhase.Active:
+                    return ConstantVoipCall.showEndCallModalOnActive;
+
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
